The change tracking on Tst_WbBatch compares an incoming code with the old one before taking the 50-character cut into account. Assigning the same over-long BatchCode or OutsourcersCode again therefore raises both change events although the stored text has not moved. A column should be reported as changed only when what it keeps differs, or when null is assigned, which must go on notifying every time. The five mapped columns should also share one statement of that rule, since each now spells it out for itself. Id, the event order and the event arguments stay as they are.

The setters of this entity do two jobs: they store a column value, and they tell the base entity that the column changed. For Status, CreateTime and FinishTime the value that comes in is the value that is stored, so comparing the incoming value with the old one answers the right question. For BatchCode and OutsourcersCode it does not, because the field receives value.SubStr(50) while the test still looks at value.

Take a BatchCode of sixty characters, assigned twice to a fresh entity. SubStr(50) probably keeps the first fifty characters. On the first assignment the old value is null, the field takes the fifty-character text, and both events are raised, which is correct. On the second, oldValue is the fifty-character text and value is the sixty-character one, so value.Equals(oldValue) is false and both events go out again. Their old and new arguments are the same fifty characters. The entity announces a change from a text to itself, and it does so on every further assignment.

The same happens with two different long codes that agree in their first fifty characters. The second one stores exactly what was already there, and both events are still raised. OutsourcersCode has the same shape and the same fault. OnMappingPropertyChanged is probably what marks a column for writing, so a false report would most likely mean a needless column in an update, and any listener on OnPropertyChanged is told something untrue.

The smallest cure is to compare this._batchCode with oldValue in two setters. I don't want to stop there, because the reason this slipped in is that the rule is written out five times, in two slightly different styles. The string setters use an Equals(false) chain and a base prefix, the others an == false comparison. Correcting two copies leaves five statements of one rule and gives the next reader a third variant to reconcile.

So I put the rule in one private generic method, StoreColumn. It remembers the old value, writes the field through a ref parameter, and raises the two events if null was assigned or if the stored value differs from the old one. Because it compares what it has just stored, a column that shortens its input cannot get the comparison wrong again. The cut itself belongs to the two codes only, so a small StoreCode applies SubStr and hands the result on.

Null needs care. Today assigning null always notifies, even over null, and the comment on CreateTime states this as intended. That is useful for a row object: setting a column to null on a fresh instance is probably how a caller asks for a null to be written, and a plain inequality test would swallow it. I keep the behaviour by passing StoreColumn a separate flag that says whether null was assigned.

The flag has to come from the incoming value and not from the stored one. SubStr is called on a null string today, so it evidently has to cope with that, but whether it answers null or an empty string still has to be checked. If it answers an empty string, testing the stored value would make the second null assignment silent. Computing value == null in StoreCode avoids depending on the answer.

The order of work also matters. The field is written before the check, so a handler that reads the property during the event finds the new value. The mapping event is raised second, and its new value is read from the field at that moment. If a handler of the first event assigns the property again, the second event currently carries the latest text. I keep this by passing field to both calls and not a saved copy. The ref parameter makes that work, since it refers to the backing field itself.

For the comparison I use object.Equals. It accepts null on either side, compares strings by content as string.Equals does, and for a nullable byte or DateTime compares the boxed values, which matches the present Equals call. Assigning Status 1 over 0 still raises ("Status", 0, 1) on both events, and assigning 1 over 1 raises nothing. The boxing costs nothing new worth weighing, because the same values are probably boxed for the event arguments anyway.

Id stays outside the shared method. It raises only OnPropertyChanged, and routing it through StoreColumn would start reporting an auto-increment key to the mapping event. An option to suppress the second event would serve a single caller and make the method harder to read, so I leave the setter alone and say in its comment why it differs.

The limit of fifty gets a name, CodeLength, now that it is used in one place on behalf of two columns. It remains the number the two columns already use, so no stored text changes. The notes that tie the limit to Tst_WbBatchBag and Tst_WbOutsourcers are worth keeping beside the properties, because anyone who alters the length has to think of those classes as well. Both the constant and the methods are private, so the public shape of the entity is unchanged and no serialised field is added.

Existing use is not disturbed. New batches are built with an object initialiser that sets BatchCode, OutsourcersCode, Status, CreateTime and FinishTime on a fresh instance. Each old value is null there, so each assignment of a real value notifies exactly as before, and elsewhere Status is simply read and compared with 2. One small difference in form is that the string setters call the events through base and the shared method does not. That could matter only if a subclass overrides those methods, which is unlikely for a row class.

I considered skipping the store when nothing changes, but that gains nothing and would complicate the null case. I also leave FinishTime unchecked against CreateTime and Status. Tying those columns together is a question about how batches are run, and adding it here would make assignments that work today behave differently.

Tests should subscribe to both events and count them. A sixty-character code assigned twice gives one pair, as do two long codes sharing their first fifty characters, for BatchCode and OutsourcersCode alike. A short code assigned twice gives one pair, and null assigned twice gives two. Status going from 0 to 1 gives one pair with those arguments, the general event first. Finally, a change of Id must raise the general event and leave the mapping event silent.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of Tst_WbBatch, holding BatchCode, OutsourcersCode, a byte Status and creation and
- * finish times, with change tracking. Each setter writes its field first; the two strings receive
- * SubStr(50)'s result. It then notifies when the incoming value is null or unequal to the old one.
- * Id raises only OnPropertyChanged; the other columns raise OnPropertyChanged followed by
- * OnMappingPropertyChanged.
+ * finish times, with change tracking. Each setter writes its field first; the two codes are cut
+ * with SubStr(CodeLength) before that. It then notifies when the incoming value is null or when
+ * the stored value is unequal to the old one. Id raises only OnPropertyChanged; the other columns
+ * go through StoreColumn, which raises OnPropertyChanged followed by OnMappingPropertyChanged.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -16,6 +16,11 @@
     [TableMapping(Name = "Tst_WbBatch", PrimaryKey = "Id", DefaultOrderBy = " Id Desc")]
     public class Tst_WbBatch : BaseEntity
     {
+        /// <summary>
+        /// The length passed to SubStr for BatchCode and OutsourcersCode.
+        /// </summary>
+        private const int CodeLength = 50;
+
         [ColumnMapping(AutoIncrement = true, Name = "Id")]
         public int? Id
         {
@@ -27,8 +32,8 @@
             {
                 var oldValue = _id;
                 _id = value;
-                // The key raises only OnPropertyChanged, so the mapping event never reports Id
-                // changes.
+                // The key raises only OnPropertyChanged and so does not go through StoreColumn;
+                // the mapping event never reports Id changes.
                 if (value == null || value.Equals(oldValue) == false)
                     OnPropertyChanged("Id", oldValue, _id);
             }
@@ -43,15 +48,8 @@
             }
             set
             {
-                string oldValue = this._batchCode;
-                // BatchCode passes 50 to SubStr, the same argument used for BatchCode in
-                // Tst_WbBatchBag.
-                this._batchCode = value.SubStr(50);
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("BatchCode", oldValue, this._batchCode);
-                    base.OnMappingPropertyChanged("BatchCode", oldValue, this._batchCode);
-                }
+                // CodeLength matches the limit used for BatchCode in Tst_WbBatchBag.
+                StoreCode("BatchCode", ref this._batchCode, value);
             }
         }
         private string _batchCode;
@@ -64,15 +62,8 @@
             }
             set
             {
-                string oldValue = this._outsourcersCode;
-                // SubStr(50) here matches the argument used for OutsourcersCode in
-                // Tst_WbOutsourcers.
-                this._outsourcersCode = value.SubStr(50);
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("OutsourcersCode", oldValue, this._outsourcersCode);
-                    base.OnMappingPropertyChanged("OutsourcersCode", oldValue, this._outsourcersCode);
-                }
+                // CodeLength matches the limit used for OutsourcersCode in Tst_WbOutsourcers.
+                StoreCode("OutsourcersCode", ref this._outsourcersCode, value);
             }
         }
         private string _outsourcersCode;
@@ -85,16 +76,8 @@
             }
             set
             {
-                var oldValue = _status;
-                _status = value;
-                // Because the field is written before the check, the event's new value always
-                // equals the field. For example, assigning 1 over 0 raises ("Status", 0, 1) on
-                // both events.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Status", oldValue, _status);
-                    OnMappingPropertyChanged("Status", oldValue, _status);
-                }
+                // For example, assigning 1 over 0 raises ("Status", 0, 1) on both events.
+                StoreColumn("Status", ref _status, value, value == null);
             }
         }
         private byte? _status;
@@ -107,15 +90,9 @@
             }
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
-                // Setting CreateTime to the same instant twice raises events only the first time,
-                // while setting null raises them every time.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                // The same instant set twice raises events only the first time; null raises them
+                // every time.
+                StoreColumn("CreateTime", ref _createTime, value, value == null);
             }
         }
         private DateTime? _createTime;
@@ -128,17 +105,37 @@
             }
             set
             {
-                var oldValue = _finishTime;
-                _finishTime = value;
-                // FinishTime has no check against CreateTime or Status; any value, or null, is
-                // accepted and notified by the same rule.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("FinishTime", oldValue, _finishTime);
-                    OnMappingPropertyChanged("FinishTime", oldValue, _finishTime);
-                }
+                // There is no check against CreateTime or Status; any value, or null, is accepted.
+                StoreColumn("FinishTime", ref _finishTime, value, value == null);
             }
         }
         private DateTime? _finishTime;
+
+        /// <summary>
+        /// Cuts an incoming code to CodeLength and stores it, so that the comparison is made on
+        /// the text the column keeps and not on the text that was passed in.
+        /// </summary>
+        private void StoreCode(string columnName, ref string field, string value)
+        {
+            // The null test looks at the incoming value, whatever SubStr returns for null.
+            StoreColumn(columnName, ref field, value.SubStr(CodeLength), value == null);
+        }
+
+        /// <summary>
+        /// Writes a mapped column, then raises OnPropertyChanged and OnMappingPropertyChanged when
+        /// null was assigned or the stored value differs from the old one.
+        /// </summary>
+        private void StoreColumn<T>(string columnName, ref T field, T stored, bool assignedNull)
+        {
+            T oldValue = field;
+            // The field is written before the check, so a handler that reads the property already
+            // sees the new value.
+            field = stored;
+            if (assignedNull || object.Equals(stored, oldValue) == false)
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
     }
 }
